The two mapping methods between the document type entity and its DTO each pack 21 assignments into a single very long line. A field left out of one direction is therefore almost impossible to spot, and the comments point from one copy to the other by line numbers that don't match. Make both mappings easy to read and compare, with the same values copied as today.

Both mappers do the same simple job in opposite directions. Each creates the target object, sets Id on its own line, then sets the remaining 21 properties in one physical line, repeating the target variable's name before every one. The comments rightly warn that a property left out of either line is lost in that direction, but the layout makes that mistake hard to see. Any change to one field also shows up as a change to the whole line, so a review tells me little. The comments refer to the copies "at 528" and "at 517", which doesn't match where they sit and would drift again even if corrected.

An object initializer suits this well. It drops the repeated dtoItem and domainEntity prefixes, the local variables and the separate return, leaving only the property pairs. I group related settings a few to a line in the existing order, and use identical grouping in both methods so the two blocks can be compared row by row. One pair per line would also work but makes two tall blocks for a flat copy. A reflection-based copier would remove the second list altogether, but it would turn a compile-time error on a renamed property into a silent omission, which is the very failure I want to make visible. The two lists have different source and target types, so sharing one between them isn't possible with plain assignments.

Behaviour has to stay put. An initializer runs the parameterless constructor and then assigns in written order, just as the statements do now, and Id still comes first. A null item still throws a NullReferenceException on reading item.Id. Take an entity with Id 7, Code "DEED", AddWithNewCase null and Sequence 0. The present lines give a DTO with 7, "DEED", null and 0, and the new ones give the same four values, with null still distinct from false. Mapping that DTO back gives an entity with those values again under both forms.

The callers need nothing new, because the signatures and return types don't move. The DTO collection class maps single items through both methods, and the entity itself goes to a DTO and straight back to produce another DocumentType. That second use is where a forgotten pair would hurt most, since the field would quietly return to its default. The comments now name the counterpart method instead of a line number, and the file header's advice about "both copy lines" has to speak of the mappers, since those lines no longer exist.

A test should fill every DTO property with a non-default value, distinct for all but the bool? settings, map to the entity and back, and compare all 22. A second case should leave the nullable settings null and check that they stay null. Distinct values matter because DefaultPageCount and Sequence, or the two e-record name strings, could otherwise be swapped without any assertion failing.

@@ -1,7 +1,7 @@
 /*
  * Carries one document type's settings between the DocumentType entity and other layers, and to
  * and from XML, with no child collections. The two static mappers copy all 22 properties one to
- * one, so a new property must go into the class and into both copy lines. ToXML passes the
+ * one, so a new property must go into the class and into both mappers. ToXML passes the
  * instance to the shared Serializer, and SaveToXML writes that text through a temp file. LoadXML
  * and LoadXMLFromFile rebuild a new instance from text. No method keeps state between calls or
  * needs another to run first.
@@ -78,12 +78,19 @@
         /// </summary>
         public static DocumentTypeDTO GetDTOFromDomainEntity(DocumentType item)
         {
-            DocumentTypeDTO dtoItem = new DocumentTypeDTO();
-            dtoItem.Id = item.Id;
             // Each assignment reads only item, so their order does not matter. This list must stay
-            // in step with the properties above and with the copy at 528.
-            dtoItem.Code = item.Code; dtoItem.Description = item.Description; dtoItem.AddWithNewCase = item.AddWithNewCase; dtoItem.DefaultPageCount = item.DefaultPageCount; dtoItem.Sequence = item.Sequence; dtoItem.ProgramControl = item.ProgramControl; dtoItem.HideFromWeb = item.HideFromWeb; dtoItem.Active = item.Active; dtoItem.CreateByUserId = item.CreateByUserId; dtoItem.CreateDate = item.CreateDate; dtoItem.ModifyByUserId = item.ModifyByUserId; dtoItem.ModifyDate = item.ModifyDate; dtoItem.CanERecord = item.CanERecord; dtoItem.ERecordDirectNames = item.ERecordDirectNames; dtoItem.ERecordReverseNames = item.ERecordReverseNames; dtoItem.Redaction = item.Redaction; dtoItem.ErecordAgent = item.ErecordAgent; dtoItem.ErecordAgentPassword = item.ErecordAgentPassword; dtoItem.ErecordPaymentType = item.ErecordPaymentType; dtoItem.ErecordConsideration = item.ErecordConsideration; dtoItem.StampImage = item.StampImage;
-            return dtoItem;
+            // in step with the properties above and with the one in GetDomainEntityFromDTO.
+            return new DocumentTypeDTO
+            {
+                Id = item.Id, Code = item.Code, Description = item.Description,
+                AddWithNewCase = item.AddWithNewCase, DefaultPageCount = item.DefaultPageCount, Sequence = item.Sequence,
+                ProgramControl = item.ProgramControl, HideFromWeb = item.HideFromWeb, Active = item.Active,
+                CreateByUserId = item.CreateByUserId, CreateDate = item.CreateDate,
+                ModifyByUserId = item.ModifyByUserId, ModifyDate = item.ModifyDate,
+                CanERecord = item.CanERecord, ERecordDirectNames = item.ERecordDirectNames, ERecordReverseNames = item.ERecordReverseNames,
+                Redaction = item.Redaction, ErecordAgent = item.ErecordAgent, ErecordAgentPassword = item.ErecordAgentPassword,
+                ErecordPaymentType = item.ErecordPaymentType, ErecordConsideration = item.ErecordConsideration, StampImage = item.StampImage
+            };
         }
 
         /// <summary>
@@ -91,12 +98,19 @@
         /// </summary>
         public static DocumentType GetDomainEntityFromDTO(DocumentTypeDTO item)
         {
-            DocumentType domainEntity = new DocumentType();
-            domainEntity.Id = item.Id;
-            // Mirrors the copy at 517 field for field, so a property left out of either line is
-            // lost in that direction.
-            domainEntity.Code = item.Code; domainEntity.Description = item.Description; domainEntity.AddWithNewCase = item.AddWithNewCase; domainEntity.DefaultPageCount = item.DefaultPageCount; domainEntity.Sequence = item.Sequence; domainEntity.ProgramControl = item.ProgramControl; domainEntity.HideFromWeb = item.HideFromWeb; domainEntity.Active = item.Active; domainEntity.CreateByUserId = item.CreateByUserId; domainEntity.CreateDate = item.CreateDate; domainEntity.ModifyByUserId = item.ModifyByUserId; domainEntity.ModifyDate = item.ModifyDate; domainEntity.CanERecord = item.CanERecord; domainEntity.ERecordDirectNames = item.ERecordDirectNames; domainEntity.ERecordReverseNames = item.ERecordReverseNames; domainEntity.Redaction = item.Redaction; domainEntity.ErecordAgent = item.ErecordAgent; domainEntity.ErecordAgentPassword = item.ErecordAgentPassword; domainEntity.ErecordPaymentType = item.ErecordPaymentType; domainEntity.ErecordConsideration = item.ErecordConsideration; domainEntity.StampImage = item.StampImage;
-            return domainEntity;
+            // Mirrors the list in GetDTOFromDomainEntity row for row, so a property left out of
+            // either one is lost in that direction.
+            return new DocumentType
+            {
+                Id = item.Id, Code = item.Code, Description = item.Description,
+                AddWithNewCase = item.AddWithNewCase, DefaultPageCount = item.DefaultPageCount, Sequence = item.Sequence,
+                ProgramControl = item.ProgramControl, HideFromWeb = item.HideFromWeb, Active = item.Active,
+                CreateByUserId = item.CreateByUserId, CreateDate = item.CreateDate,
+                ModifyByUserId = item.ModifyByUserId, ModifyDate = item.ModifyDate,
+                CanERecord = item.CanERecord, ERecordDirectNames = item.ERecordDirectNames, ERecordReverseNames = item.ERecordReverseNames,
+                Redaction = item.Redaction, ErecordAgent = item.ErecordAgent, ErecordAgentPassword = item.ErecordAgentPassword,
+                ErecordPaymentType = item.ErecordPaymentType, ErecordConsideration = item.ErecordConsideration, StampImage = item.StampImage
+            };
         }
 
 
